Meshes from CreateCone carry positions and triangles only, so a textured material has nothing to map with. Callers cannot repair this afterwards, because the side's last segment closes on its first vertices and an image wrapped around it would run backwards there.

Let a caller ask for texture coordinates. The image should wrap once around the side, bottom to top, and lie flat and centred on each cap, unmirrored from whichever side a face is seen. The side may have extra vertices where the image's edges meet. Callers that do not ask must get exactly today's mesh.

CreateCone collects vertices and triangles in two lists and hands the mesh exactly those two arrays. Nothing sets mesh.uv, so a material with a texture has no coordinates to sample with. For a shape that is only ever drawn in one colour that is fine, but it rules out putting a label or a photograph on the cylinder, which is an ordinary thing to want from a generator that already offers inside and outside faces and closed or open ends.

The caller cannot simply fill the gap later. In AddSide each of the n positions around the ring gets one bottom and one top vertex, and the last quad finds its right-hand vertices through (i + 1) % n, which wraps to the first pair. A vertex holds a single texture coordinate, so that first pair would have to be both the left edge of the image for the first quad and the right edge for the last one. That conflict lies in the topology, and only the code that builds the side can resolve it.

Four segments with outside faces and both ends open show it. Today the side has 8 vertices, and for i = 3 the index b1 comes out as start + 0. If I only attached u = i / n to the existing vertices, that last quad would run from 0.75 back to 0, squeezing three quarters of the image, reversed, into one segment. With a repeated column the side has 10 vertices, b1 for i = 3 is start + 8, and u runs from 0.75 to 1. The number of triangles does not change, since the quad loop still runs n times.

The extra column must not appear unasked. I know of a caller in the program that builds a 32-segment mesh with inside faces only, a closed top and an open bottom. Its side has 64 vertices and its cap 33, so 97 in all, and it should keep exactly those. I therefore put the choice in a trailing optional parameter, withUvs, that defaults to false. The existing eight-argument call still compiles and means the same. If that caller did ask for coordinates, it would get 99 vertices, two more on the side and none on the cap.

Inside the class I represent the choice by the uvs list itself, which is null when no coordinates are wanted. That saves passing a flag alongside a list and lets columns in AddSide follow directly from it: n + 1 with a list, n without. With n columns the new modulo is the present one, so the indices are the same. With n + 1 columns the largest value of i + 1 in the quad loop is n, so the modulo never wraps and the last quad lands on the repeated column.

The repeated column should sit exactly on the first one. RingPoint probably works from an angle, and a full turn computed in floating point need not give precisely the same result as zero. Passing i % n instead of i avoids the question: the last column asks for ring position 0 again and receives identical coordinates, so no hairline gap can open at the seam. For every i below n the remainder is i itself, so the default path computes the same points as before.

Direction matters as soon as the image contains text. The outside triangles are b0, t0, b1, and the doc comment says Unity shows the clockwise side. Bottom, top, next bottom is clockwise only if the next column lies to the right, so u growing with i reads correctly from outside. From inside the columns run the other way, and the same u would show mirrored writing. For inside faces I use 1 - u, so with four segments the columns carry 1, 0.75, 0.5, 0.25 and 0. Since outside and inside faces each have their own vertices, a mesh with both can carry both directions.

For the caps I considered continuing the side's u around the rim with a single value at the centre, but that pinches the whole image into the middle of the fan. Laying the cap flat on the texture is simpler and shows an undistorted disc. The centre gets (0.5, 0.5), and the rim is a ring of radius 0.5 around it, so the circle just touches the texture's edges whatever the cap's real radius is. No seam is needed, because the first rim vertex has only one place on the image, and the cap's vertex count stays as it is.

Caps can be mirrored as well. Looking down on one in Unity's left-handed axes with x to the right, z points up the view, so v is 0.5 + z. Looking up at one with x still to the right, z points down, so v has to be 0.5 - z. A cap is seen from below when it is the inside of the top or the outside of the bottom, which are exactly the cases where isTop equals inside. For four segments the second rim vertex gets v = 1 from above and v = 0 from below, while u is 0.5 in both, up to rounding.

Two limits remain. On a strongly tapered side each quad is two triangles with linear interpolation, so the image bends slightly along the diagonal, and at a zero radius one of the two has no area. More segments reduce this, and I see no reason to complicate the vertex layout for it. Also, if a caller recalculates normals on a mesh with coordinates, the repeated column probably gets separately averaged normals, which can show as a faint line in lit shading. That is another reason to keep the column optional.

The lists have to stay in step, because Unity expects mesh.uv to be as long as the vertex array. AddSide adds two coordinates beside every two vertices, and the cap's helper adds one for the centre and then one per ring vertex, in the order AddCap adds the positions. I assign mesh.uv after the vertices and only when the list exists, so a default mesh is left without coordinates, as now.

A test should first pin the default: for several combinations of caps and sides, vertices and triangles match today's arrays and uv is empty. With coordinates requested, it should check that uv and vertices have equal length, that the side's first and last columns share positions while their u values are 0 and 1, and that inside faces have these swapped. For all four cap cases, comparing the turning direction of each triangle in texture space with its winding would catch any mirroring.

@@ -11,8 +11,12 @@
     /// A cone or cylinder around the y axis, centred on the origin, length long. The side and each
     /// cap that is not open get outside faces, inside faces or both; the faces' winding decides
     /// which side is seen (Unity shows the clockwise side).
+    /// With withUvs the mesh also gets texture coordinates: on the side the texture wraps once
+    /// around, from the bottom ring to the top ring; a cap shows the circle that just fits into it.
+    /// Faces read unmirrored from the side they are seen from. The side then has one more column
+    /// of vertices, where the left and right edges of the texture meet.
     /// </summary>
-    public static Mesh CreateCone(float topRadius, float bottomRadius, float length, int numCircleSegments, bool openTop, bool openBottom, bool insideRendering, bool outsideRendering)
+    public static Mesh CreateCone(float topRadius, float bottomRadius, float length, int numCircleSegments, bool openTop, bool openBottom, bool insideRendering, bool outsideRendering, bool withUvs = false)
     {
         int n = Math.Max(3, numCircleSegments);
         float top = length / 2f;
@@ -20,36 +24,43 @@
 
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
+        // Stays null when no texture coordinates are wanted.
+        List<Vector2> uvs = withUvs ? new List<Vector2>() : null;
 
-        // Each face set has its own vertices, so normals can be worked out per side later.
+        // Each face set has its own vertices, so normals can be worked out per side later and
+        // inside and outside faces can have different texture coordinates.
         if (outsideRendering)
         {
-            AddSide(vertices, triangles, n, topRadius, bottomRadius, top, bottom, false);
+            AddSide(vertices, triangles, uvs, n, topRadius, bottomRadius, top, bottom, false);
             if (!openTop)
             {
-                AddCap(vertices, triangles, n, topRadius, top, true, false);
+                AddCap(vertices, triangles, uvs, n, topRadius, top, true, false);
             }
             if (!openBottom)
             {
-                AddCap(vertices, triangles, n, bottomRadius, bottom, false, false);
+                AddCap(vertices, triangles, uvs, n, bottomRadius, bottom, false, false);
             }
         }
         if (insideRendering)
         {
-            AddSide(vertices, triangles, n, topRadius, bottomRadius, top, bottom, true);
+            AddSide(vertices, triangles, uvs, n, topRadius, bottomRadius, top, bottom, true);
             if (!openTop)
             {
-                AddCap(vertices, triangles, n, topRadius, top, true, true);
+                AddCap(vertices, triangles, uvs, n, topRadius, top, true, true);
             }
             if (!openBottom)
             {
-                AddCap(vertices, triangles, n, bottomRadius, bottom, false, true);
+                AddCap(vertices, triangles, uvs, n, bottomRadius, bottom, false, true);
             }
         }
 
         Mesh mesh = new Mesh();
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangles.ToArray();
+        if (uvs != null)
+        {
+            mesh.uv = uvs.ToArray();
+        }
         return mesh;
     }
 
@@ -61,21 +72,35 @@
 
     /// <summary>
     /// Side as quads between the bottom and top rings; inside reverses the winding.
+    /// If uvs is given, the first column is repeated at the end, so that the last quad can reach
+    /// the far edge of the texture instead of running back to its start.
     /// </summary>
-    private static void AddSide(List<Vector3> vertices, List<int> triangles, int n, float topRadius, float bottomRadius, float top, float bottom, bool inside)
+    private static void AddSide(List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, int n, float topRadius, float bottomRadius, float top, float bottom, bool inside)
     {
         int start = vertices.Count;
-        for (int i = 0; i < n; i++)
+        int columns = uvs != null ? n + 1 : n;
+        for (int i = 0; i < columns; i++)
         {
-            vertices.Add(RingPoint(bottomRadius, bottom, i, n));
-            vertices.Add(RingPoint(topRadius, top, i, n));
+            vertices.Add(RingPoint(bottomRadius, bottom, i % n, n));
+            vertices.Add(RingPoint(topRadius, top, i % n, n));
+            if (uvs != null)
+            {
+                // Seen from inside, the columns run from right to left.
+                float u = (float)i / n;
+                if (inside)
+                {
+                    u = 1f - u;
+                }
+                uvs.Add(new Vector2(u, 0f));
+                uvs.Add(new Vector2(u, 1f));
+            }
         }
 
         for (int i = 0; i < n; i++)
         {
             int b0 = start + 2 * i;
             int t0 = b0 + 1;
-            int b1 = start + 2 * ((i + 1) % n);
+            int b1 = start + 2 * ((i + 1) % columns);
             int t1 = b1 + 1;
             AddTriangle(triangles, b0, t0, b1, inside);
             AddTriangle(triangles, t0, t1, b1, inside);
@@ -84,14 +109,20 @@
 
     /// <summary>
     /// Cap as a fan around its centre; its outside faces up for the top and down for the bottom.
+    /// If uvs is given, the cap lies flat on the texture with its centre in the middle.
     /// </summary>
-    private static void AddCap(List<Vector3> vertices, List<int> triangles, int n, float radius, float y, bool isTop, bool inside)
+    private static void AddCap(List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, int n, float radius, float y, bool isTop, bool inside)
     {
         int center = vertices.Count;
         vertices.Add(new Vector3(0f, y, 0f));
         for (int i = 0; i < n; i++)
         {
             vertices.Add(RingPoint(radius, y, i, n));
+        }
+        if (uvs != null)
+        {
+            // The inside of the top and the outside of the bottom are seen from below.
+            AddCapUvs(uvs, n, isTop == inside);
         }
 
         for (int i = 0; i < n; i++)
@@ -106,6 +137,21 @@
             {
                 AddTriangle(triangles, center, r0, r1, inside);
             }
+        }
+    }
+
+    /// <summary>
+    /// Texture coordinates for a cap's centre and ring, in the order AddCap adds the vertices.
+    /// Seen from below with x to the right, z points down, so v is turned round.
+    /// </summary>
+    private static void AddCapUvs(List<Vector2> uvs, int n, bool seenFromBelow)
+    {
+        uvs.Add(new Vector2(0.5f, 0.5f));
+        for (int i = 0; i < n; i++)
+        {
+            Vector3 rim = RingPoint(0.5f, 0f, i, n);
+            float v = seenFromBelow ? 0.5f - rim.z : 0.5f + rim.z;
+            uvs.Add(new Vector2(0.5f + rim.x, v));
         }
     }
 
